An output's status can say yes or no to one resolution text, but it cannot say which resolutions the output offers. Anyone filling a choice of resolutions has to walk the raw mode list and weed out repeats, and finding one that several outputs share means doing so for each of them. We want a status to give its distinct resolutions in reported order and the modes behind a given resolution, and to find the resolutions common to a set of outputs. It should also tell how many reported modes are missing from its list. Existing answers must not change.

The class holds the modes an output supports, and the one question it answers about resolutions is HasResolution: given a text, is there a mode whose ResolutionString matches it, ignoring case. That suits checking a value someone already has. It does not help when the value still has to be chosen, because the caller then needs the candidates and not a verdict on one of them.

Today the only route to the candidates is the Modes property, which hands out the list itself. A mode probably carries more than a resolution, a refresh rate for instance, so the same resolution can well turn up in several entries. Each caller would have to drop the repeats, and would have to remember to ignore case while doing so, or its list would disagree with what HasResolution accepts.

Take an output whose modes have the resolution texts "1920x1080", "1920X1080" and "1280x720". At present HasResolution("1280x720") is true, and a caller wanting a list gets three entries through Modes, two of which mean the same thing. With GetResolutions the answer is "1920x1080" then "1280x720". GetModes("1920x1080") returns the first two modes, so whatever else distinguishes them is still there to choose from.

I keep the first spelling and the reported order. Sorting looks tempting, but these are texts, and an alphabetical sort would put "1024x768" ahead of "800x600". Sorting by size would mean parsing a format this class does not own. The reported order is also the one a reader can compare with the status itself, so it is the least surprising choice.

For the repeat check I use EqualsIgnoreCase, the same helper Toolkit provides for the ignore-case matching here, and not a set with a comparer of my own. A set would be quicker on huge inputs, but its idea of equal case could drift from the helper's. A mode list is short, so scanning the texts collected so far costs little, and one rule for equality is worth more.

The question across outputs belongs here too, since it is built entirely from one output's list and another output's HasResolution. GetCommonResolutions takes the first output's distinct resolutions and keeps those that every other output accepts. If a second output offers "1280x720" and "1024x768", the pair from the earlier example yields just "1280x720". The result follows the first output's order and spelling, which the comment states because swapping the outputs can change both.

It is static because no output in the set is special beyond supplying the order. An instance method taking one other output would force callers with three outputs to intersect the lists by hand. Callers already keep active outputs in a List of OutputStatus, and that can be passed straight in as an IEnumerable. I copy the sequence into a list once, so a lazily produced one is not enumerated repeatedly.

An empty set of outputs needs a decision. Logically every resolution is common to no outputs, but there is no list from which to draw them, so an empty result is the sensible answer. A single output gives simply its own distinct resolutions. An output without listed modes makes the common result empty, wherever it stands in the sequence.

The other gap is completeness. ModesCount returns the larger of the stored count and the list length, so a stored count of 5 with 3 modes gives 5 and nothing says outright that two modes are absent. UnlistedModesCount gives that difference: 2 in this case, and 0 when 7 modes are held against a stored 5. Since ModesCount is never below the list length, the subtraction cannot go negative.

That number matters for reading a negative answer. HasResolution loops over the modes in the list, so a mode that was counted but never added cannot match. The code that reads a status from the registry adds one mode per counted index, so a status read to the end should show 0 there. A partly filled or hand-built one may not, and I would rather explain that in the comments than alter what HasResolution returns.

"Default" needs a word, since HasResolution matches it against a mode with an empty resolution. Such a mode therefore appears as "Default" in the new lists and can be common to several outputs. I leave it in, because dropping it would make the lists contradict HasResolution. A caller that wants only concrete sizes can skip that one text. The lists returned are new ones, so altering them leaves the status untouched, unlike altering Modes. I add no field either, as the class is probably serialized somewhere and its stored shape should stay put.

Tests should pin down the three-mode example, including the kept spelling and the order, and check that GetModes returns an empty list for an unknown resolution. For common resolutions they should cover two overlapping outputs, two with nothing shared, one output alone and an empty sequence. The count needs 5 against 3 and 5 against 7. A last check worth having is that every text from GetResolutions is accepted by HasResolution on the same status, as that agreement is the point of sharing the comparison.

@@ -1,11 +1,14 @@
 /*
  * Extends an output's settings with what was reported about it: a name, a description and the list
  * of display modes it supports. HasResolution checks a resolution text against those modes.
+ * GetResolutions and GetModes list what the output offers, and GetCommonResolutions finds what
+ * several outputs have in common.
  * Equality adds the status fields and the mode list to the inherited settings but leaves out
  * UseML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimelio.Manager.Toolkit;
 
 namespace Brimelio.Manager.Plugins.Linux_v10_Plugin.DisplayConfig {
@@ -40,6 +43,7 @@
             get {
                 // Returns the larger of the stored count and the list length. For example, a
                 // stored count of 5 with 3 modes gives 5, and 7 modes gives 7.
+                // UnlistedModesCount tells how far the list falls short of this number.
                 if (modes.Count <= modesCount) {
                     return modesCount;
                 }
@@ -55,6 +59,17 @@
             get { return modes; }
             set { modes = value; }
         }
+        /// <summary>
+        /// The number of reported modes that have no entry in Modes. For example, a stored count of
+        /// 5 with 3 modes gives 2. It is 0 when the list holds at least as many modes as the stored
+        /// count.
+        /// </summary>
+        public int UnlistedModesCount {
+            get {
+                // ModesCount is never smaller than the list length, so this is never negative.
+                return ModesCount - modes.Count;
+            }
+        }
         #endregion Properties
 
         public OutputStatus() {
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Compares each mode's ResolutionString ignoring case, so "Default" matches a mode with an
-        /// empty resolution. An empty list returns false.
+        /// empty resolution. An empty list returns false. Only listed modes are checked, so false is
+        /// a final answer only when UnlistedModesCount is 0.
         /// </summary>
         public bool HasResolution(string resolutionString) {
             foreach (DisplayMode mode in modes) {
@@ -76,6 +92,50 @@
             }
             return false;
         }
+
+        #region Resolutions
+        /// <summary>
+        /// Returns every resolution the listed modes offer, each one once and in the order in which
+        /// it is first reported. Texts that differ only in case count as the same resolution, and
+        /// the first spelling is kept. A mode with an empty resolution appears as "Default".
+        /// </summary>
+        public List<string> GetResolutions() {
+            List<string> resolutions = new List<string>();
+            foreach (DisplayMode mode in modes) {
+                string resolution = mode.ResolutionString;
+                if (!resolutions.Exists(known => known.EqualsIgnoreCase(resolution))) {
+                    resolutions.Add(resolution);
+                }
+            }
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Returns the listed modes that offer the given resolution, in the reported order. The text
+        /// is matched as in HasResolution. The result is a new list, empty if no mode matches.
+        /// </summary>
+        public List<DisplayMode> GetModes(string resolutionString) {
+            return modes.FindAll(mode => mode.ResolutionString.EqualsIgnoreCase(resolutionString));
+        }
+
+        /// <summary>
+        /// Returns the resolutions that all given outputs offer. Order and spelling follow the first
+        /// output. Without any outputs the result is empty.
+        /// </summary>
+        public static List<string> GetCommonResolutions(IEnumerable<OutputStatus> outputs) {
+            // Copied once, so that a lazy sequence is not evaluated again for every resolution.
+            List<OutputStatus> candidates = outputs.ToList();
+            if (candidates.Count == 0) {
+                return new List<string>();
+            }
+            List<string> common = candidates[0].GetResolutions();
+            foreach (OutputStatus output in candidates.Skip(1)) {
+                OutputStatus current = output;
+                common.RemoveAll(resolution => !current.HasResolution(resolution));
+            }
+            return common;
+        }
+        #endregion
 
         #region Comparison
         public override bool Equals(object obj) {
